The filter that tags decoded messages with EPRL support and protocol revision only knows what it has learned from responses in the stream. Everything that arrives before the first such response gets an empty historical state, even when the caller already knows one or both settings, so decoding that depends on them has nothing to go on. Let a caller optionally supply a starting value for each setting, independently. A starting value applies to later messages until a response carrying that setting decodes; from then on the learned value wins. With nothing supplied, tagging stays exactly as it is today.

The filter keeps two nullable fields, eprlSupported and protocolRevision, and builds a DecoderHistoricalState from them in RenewHistoricalState. A field that is null is simply left out of the state. The constructor begins with a new, empty DecoderHistoricalState, and its comment says why: messages that arrive before any response still get a state object. So early messages get an object, but one that says nothing about either setting.

That is the gap. The header comment states that a message is tagged with values from responses seen before it, and at the start of a stream there are none. If a capture begins after the configuration exchange, or the exchange never occurs in it, the settings stay unknown throughout. A caller who knows the revision from elsewhere has no way to say so, because both fields are private and the constructor takes only the message identification manager. Whatever reads these values later probably has to fall back to some default, though I would have to check the decoders to say which.

I want two optional starting values, one per setting, kept apart from the learned ones. The tempting shortcut is to let the caller write straight into eprlSupported and protocolRevision. That loses the distinction between what was assumed and what was observed: a starting value supplied late would overwrite something a response had already established. With separate fields, RenewHistoricalState can take the learned value if there is one and the starting value otherwise, and the order in which the two arrive stops mattering.

Preparing only the constructor's first state object would also be wrong. RenewHistoricalState builds a fresh object from the fields each time, so anything placed only in the first object would vanish at the first response, including the setting that response says nothing about. The fallback therefore belongs inside RenewHistoricalState, where every rebuild passes through it.

As for how a caller supplies them, I prefer settable properties to constructor parameters. The transformation provider registers this filter through AddFilter with an empty array of resolver overrides, so a container creates it. Such containers typically choose the constructor with the most parameters, and a second constructor taking a nullable bool and a nullable int would probably be picked and then fail to resolve. Leaving the constructor alone keeps that registration working as it does now, and the properties default to null, which means nothing is assumed.

Take a starting revision of 6 and a stream whose first message is an ordinary decoded one. Today there is no place for the 6, and the message gets a state with neither value set. With the new property set before the message arrives, the setter rebuilds the state and the message carries ProtocolRevision 6, with EprlSupported still absent. If a configuration response with CPEPRLSupported equal to ViaCommonFlag.Set then decodes, today's rebuild yields EprlSupported true and no revision; the new one yields EprlSupported true and ProtocolRevision 6. Once a revision response decodes with 7, the learned 7 replaces the 6.

The case most easily got wrong is a learned false. Suppose the caller starts with EPRL support true and the configuration response reports anything other than Set. The assignment gives eprlSupported the value false, which is not null, so the null-coalescing operator keeps false and the starting true is ignored. Testing the learned value for truth instead of presence would let the assumption override the evidence. A response that fails to decode changes nothing, so a starting value stays in force past it, and I want the comment there to say so.

Setting a property in the middle of a stream must not rewrite history. Because the setter goes through RenewHistoricalState, it swaps in a new DecoderHistoricalState and never touches the previous one, so messages already tagged keep what they had. Setting a property back to null withdraws the assumption for later messages. I add no locking: the setters are meant to be used while the pipeline is being set up, and whether anything would ever set them while another thread is sending messages still has to be checked.

Several comments become inaccurate and have to follow. The header should mention starting values. The description of the state field says a new instance is created whenever a value changes, which should now cover both learned and starting values. The one on eprlSupported says only known values are set, and should explain the fallback. The constructor comment should say the state is empty until a response or a starting value arrives. I leave the value types passed to SetValue as bool and int, so readers of the state see the same kinds of values as before.

Tests should pin down five things: with no starting values, an early message gets a state with neither setting; with one supplied, only that one appears; a response for one setting does not drop the other's starting value; a learned false beats a starting true; and a starting value set after a response has decoded does not displace the learned one. A further check that a message tagged earlier keeps its state after a property changes would guard the rule that state objects are replaced and not modified.

@@ -4,7 +4,8 @@
  * responses. Each response that decodes updates its remembered value and rebuilds the shared state
  * object. Decoded messages that have no historical state yet get the current one attached before
  * being forwarded. A message is tagged with values from responses seen before it, and a response
- * is tagged after its own update.
+ * is tagged after its own update. A caller that already knows a setting can supply a starting value
+ * for it, which is used until a response carrying that setting decodes.
  */
 using NORRIRA.DataModel;
 using NORRIRA.DataReduction.Filter;
@@ -19,34 +20,74 @@
   public class TagAndValueFilter : TransformationMessageFilter
   {
     /// <summary>
-    /// A new instance is created whenever a value changes, so earlier messages keep the values that
-    /// were in force when they arrived.
+    /// A new instance is created whenever a learned or starting value is set, so earlier messages
+    /// keep the values that were in force when they arrived.
     /// </summary>
     private DecoderHistoricalState decoderHistoricalState;
 
     /// <summary>
-    /// Null until a configuration response decodes; RenewHistoricalState only sets the values that
-    /// are known.
+    /// Null until a configuration response decodes; until then RenewHistoricalState falls back to
+    /// the starting value, and leaves the setting out when that is null as well.
     /// </summary>
     private bool? eprlSupported;
 
     private int? protocolRevision;
 
+    /// <summary>
+    /// Starting values are kept apart from the learned ones, so that setting them late never
+    /// overwrites what a response has reported.
+    /// </summary>
+    private bool? initialEprlSupported;
+
+    private int? initialProtocolRevision;
+
     private void RenewHistoricalState()
     {
       DecoderHistoricalState state = new DecoderHistoricalState();
-      if (this.eprlSupported.HasValue)
-        state.SetValue(DecoderHistoricalValueType.EprlSupported, this.eprlSupported.Value);
-      if (this.protocolRevision.HasValue)
-        state.SetValue(DecoderHistoricalValueType.ProtocolRevision, this.protocolRevision.Value);
+      // A learned value wins even when it is false; the starting value only fills a gap.
+      bool? currentEprlSupported = this.eprlSupported ?? this.initialEprlSupported;
+      int? currentProtocolRevision = this.protocolRevision ?? this.initialProtocolRevision;
+      if (currentEprlSupported.HasValue)
+        state.SetValue(DecoderHistoricalValueType.EprlSupported, currentEprlSupported.Value);
+      if (currentProtocolRevision.HasValue)
+        state.SetValue(DecoderHistoricalValueType.ProtocolRevision, currentProtocolRevision.Value);
       this.decoderHistoricalState = state;
     }
 
     public TagAndValueFilter(IMessageIdentificationManager messageIdentificationManager)
       : base(messageIdentificationManager)
     {
-      // Starts empty, so messages arriving before any response still get a state object.
+      // Starts empty, so messages arriving before any response or starting value still get a state
+      // object.
       this.decoderHistoricalState = new DecoderHistoricalState();
+    }
+
+    /// <summary>
+    /// EPRL support to assume until a configuration response decodes. Null, the default, assumes
+    /// nothing. Applies to messages tagged after it is set.
+    /// </summary>
+    public bool? InitialEprlSupported
+    {
+      get { return this.initialEprlSupported; }
+      set
+      {
+        this.initialEprlSupported = value;
+        this.RenewHistoricalState();
+      }
+    }
+
+    /// <summary>
+    /// Protocol revision to assume until a revision-in-use response decodes. Null, the default,
+    /// assumes nothing. Applies to messages tagged after it is set.
+    /// </summary>
+    public int? InitialProtocolRevision
+    {
+      get { return this.initialProtocolRevision; }
+      set
+      {
+        this.initialProtocolRevision = value;
+        this.RenewHistoricalState();
+      }
     }
 
     protected override void OnTransform(IIdentifiable obj)
@@ -61,7 +102,8 @@
         if (obj.IsMessage(MessageIdentity.ViaCpConfigurationInfoRsp))
         {
           ViaCpConfigurationInfoRsp forwardChannelConfigurationResponse = obj as ViaCpConfigurationInfoRsp;
-          // A response that fails to decode leaves the earlier values and state object untouched.
+          // A response that fails to decode leaves the earlier values, learned or starting, and the
+          // state object untouched.
           if (forwardChannelConfigurationResponse != null && forwardChannelConfigurationResponse.TryDecodeMessage())
           {
             this.eprlSupported = forwardChannelConfigurationResponse.CPEPRLSupported == ViaCommonFlag.Set;
